Saving the data provider's details into the configuration can lose or alter what was entered. If the configuration's DatenBereitsteller section has no entry for a field, such as Tel or ProviderIsCompany, the value for it is dropped without any sign. An address with no separate house number is also stored with a stray space at the end of the street. Every non-empty value should reach the saved configuration, and the street should be stored without spaces at its ends. Fields that are both absent and empty should stay absent, so that existing configurations don't gain blank entries.

WriteDataProviderToConfigData takes the values a user has entered for the data provider and puts them under the German-named nodes of the configuration. For each field it looks up the target with SelectSingleNode on xnDatenBereitsteller2 and sets InnerText only if the lookup finds something. When the node is absent, the null check skips the assignment and the method carries on. Nothing is thrown or returned to tell the caller that one of the values went nowhere.

That matters because the result is probably what gets stored. One caller takes the InnerXml of the returned document as its new configuration text. A value that finds no node is therefore missing from that text, and the user most likely sees an empty field the next time the details are opened. The comment above the first lookup speaks of inserting or overwriting the values, yet the present lines only ever overwrite.

The second fault is in the street. The code always writes street + " " + streetNumber, so the separating space is there even when there is nothing to separate. With street "Hauptstr. 5" and an empty streetNumber, Strasse becomes "Hauptstr. 5 " with a trailing space. With an empty street and number "5" it becomes " 5". If the stored text is later loaded as the street and saved again, another space could be added each time, unless the reading side trims it, which still has to be checked.

Both faults have one effect: the configuration doesn't hold what was entered. I want to settle them together in this method, because the lookup now needs to know the value it is about to store, and for Strasse that value is the joined text. I compute streetWithNumber before the lookup, as the join followed by Trim. "Hauptstr." and "5" still give "Hauptstr. 5", "Hauptstr. 5" with no number gives "Hauptstr. 5", and two empty inputs give an empty string instead of a single space.

For the missing nodes I add a small private helper, GetOrAddConfigValueNode, which takes the parent, the node name and the value. It returns the existing child if there is one. If there is none and the value is empty, it returns null. Otherwise it creates an element through the parent's OwnerDocument, appends it and returns it. The existing null checks stay and keep a purpose: null now means there is nothing to store, where today it means the value is being thrown away. The eight lookups change and the assignments stay as they are, apart from the one for Strasse.

Take a DatenBereitsteller that contains Name and Strasse but no Tel, with telephone "12345". Under the present lines xnTel is null, the assignment is skipped, and the returned document has no trace of "12345". Under the new lines the helper appends a Tel element, xnTel refers to it, and the document ends up with <Tel>12345</Tel> as the last child at that point. With telephone empty, the helper returns null and no Tel appears, which is also what happens today.

I considered throwing when a node is missing. That would make the loss visible, but it would also block saving for a configuration that merely lacks one optional entry, and the user could do nothing about it. Creating all eight nodes every time would be simpler, but it would put blank elements into configurations that lack them today, and another reader may treat an absent ProviderIsCompany differently from an empty one. Creating a node only when there is text to keep is the narrowest behaviour that loses nothing.

An existing node is still overwritten with an empty value, because clearing a field is a legitimate entry, and the helper returns the node before it considers adding anything. The names passed to SelectSingleNode carry no prefix, so they match elements without a namespace, and CreateElement with a plain name produces exactly such an element. A second save therefore finds the node added by the first and doesn't append a duplicate. Trim also removes outer whitespace typed into the street itself, which I accept as part of storing a clean street.

One point needs checking: an added element goes to the end of its parent, not to a fixed position among its siblings. This method finds its targets by name, so order makes no difference here. If some other consumer of the configuration insists on an order, that would have to be confirmed, though in that case the element is already missing today. The document is still changed in place and returned as the same object, and the method's summary should now also say that missing nodes can be added.

A test should pin down four things. A configuration without Tel gains it when a telephone is given, and gains nothing when the telephone is empty. Saving twice leaves exactly one Tel. A street without a number is stored with no trailing space, while "Hauptstr." with "5" still gives "Hauptstr. 5". A configuration that already has all eight nodes keeps the same nodes in the same order. The method is private, so such a test probably has to go through the public member that calls it.

@@ -598,7 +598,8 @@
         /// <summary>
         /// Reads English-named values from the DatenBereitsteller child of dataProvider and writes
         /// them into the German-named nodes of configData. configDataToReturn is the same object as
-        /// configData, so the caller's document is changed in place and also returned.
+        /// configData, so the caller's document is changed in place and also returned. A target node
+        /// that is missing is added when there is a non-empty value to store in it.
         /// </summary>
         private static XmlDocument WriteDataProviderToConfigData(XmlNode dataProvider, XmlDocument configData)
         {
@@ -649,59 +650,77 @@
             }
 
             // Insert/overwrite the overwriteable values
-            var xnName = xnDatenBereitsteller2.SelectSingleNode("Name");
-            // Each target node is updated only if it exists. Missing ones are skipped silently,
-            // and no nodes are created.
+            var xnName = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Name", name);
+            // Each target node is null only if it is missing and its value is empty, so there is
+            // nothing to store. Existing nodes are overwritten even with an empty value.
             if (xnName != null)
             {
                 xnName.InnerText = name;
             }
 
-            var xnStrasse = xnDatenBereitsteller2.SelectSingleNode("Strasse");
+            // Street and number are joined with one space, so "Hauptstr." and "5" become
+            // "Hauptstr. 5". The ends are trimmed, so an empty number leaves no trailing space.
+            var streetWithNumber = (street + " " + streetNumber).Trim();
+            var xnStrasse = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Strasse", streetWithNumber);
             if (xnStrasse != null)
             {
-                // Street and number are joined with one space, so "Hauptstr." and "5" become
-                // "Hauptstr. 5". An empty number leaves a trailing space, as in "Hauptstr. ".
-                xnStrasse.InnerText = street + " " + streetNumber;
-            }
-
-            var xnPlz = xnDatenBereitsteller2.SelectSingleNode("Plz");
+                xnStrasse.InnerText = streetWithNumber;
+            }
+
+            var xnPlz = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Plz", postalCode);
             if (xnPlz != null)
             {
                 xnPlz.InnerText = postalCode;
             }
 
-            var xnOrt = xnDatenBereitsteller2.SelectSingleNode("Ort");
+            var xnOrt = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Ort", city);
             if (xnOrt != null)
             {
                 xnOrt.InnerText = city;
             }
 
-            var xnTel = xnDatenBereitsteller2.SelectSingleNode("Tel");
+            var xnTel = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Tel", telephone);
             if (xnTel != null)
             {
                 xnTel.InnerText = telephone;
             }
 
-            var xnEmail = xnDatenBereitsteller2.SelectSingleNode("Email");
+            var xnEmail = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Email", email);
             if (xnEmail != null)
             {
                 xnEmail.InnerText = email;
             }
 
-            var xnWeb = xnDatenBereitsteller2.SelectSingleNode("Web");
+            var xnWeb = GetOrAddConfigValueNode(xnDatenBereitsteller2, "Web", web);
             if (xnWeb != null)
             {
                 xnWeb.InnerText = web;
             }
 
-            var xnProviderIsCompany = xnDatenBereitsteller2.SelectSingleNode("ProviderIsCompany");
+            var xnProviderIsCompany = GetOrAddConfigValueNode(xnDatenBereitsteller2, "ProviderIsCompany", providerIsCompany);
             if (xnProviderIsCompany != null)
             {
                 xnProviderIsCompany.InnerText = providerIsCompany;
             }
 
             return configDataToReturn;
+        }
+
+        /// <summary>
+        /// Returns the child of parentNode with the given name. A missing child is appended to
+        /// parentNode when value is not empty. Otherwise null is returned and nothing is added, so
+        /// configurations do not gain blank nodes.
+        /// </summary>
+        private static XmlNode GetOrAddConfigValueNode(XmlNode parentNode, string nodeName, string value)
+        {
+            var node = parentNode.SelectSingleNode(nodeName);
+
+            if (node != null || string.IsNullOrEmpty(value))
+            {
+                return node;
+            }
+
+            return parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(nodeName));
         }
 
         /// <summary>
